The crystal projectile homes on a single target. Once that target is destroyed, or its object no longer carries the name it started with, the projectile flies straight on for the rest of its life, even with other enemies close by, so the shot is usually wasted. We want an option, settable per prefab, that lets it switch to the nearest other "Dusman" within a chosen distance and turn towards it at once, even if that enemy is standing still. It must be off by default, so that existing projectiles behave as they do now.

The steering check in FixedUpdate opens only when detatimeKontrolu is above 0.05 and hedef is not null. Inside it, the projectile turns only if hedef has moved away from eskiPozisyonu and still has the name held in hedefAdi. Both guards are sensible, because a destroyed target cannot be read and a renamed object is treated as no longer the same target. But neither failure leads anywhere. When either one holds, nothing looks for a replacement, and the comment there says outright that a renamed target leaves the projectile flying straight.

With a life of 5 s that can be a long flight to nowhere. The weapon script assigns hedef from its chosen target after creating the projectile, so the first choice belongs to the weapon and should stay there. Only the projectile knows when that choice has gone stale in flight, so the fallback belongs in this class.

I add a public float, yeniHedefMenzili, beside power and faster, so it can be tuned in the same way. Zero means off and is the default. A radius does the work of a switch and a limit in one setting, and a limit is needed anyway, since a projectile that swings round to an enemy across the whole map would look wrong. Turning the behaviour on for everyone would quietly change the weapon's strength, which is a balance decision I don't want to make here.

The condition becomes two named facts. kayip is true when hedef is null or its name no longer matches, with the null test first so that a destroyed object is never asked for its name. yeniHedef is true only when the target is lost and a search found another. The projectile then turns if it has a new target, or if the old one is still valid and has moved. Letting yeniHedef bypass the movement test matters: eskiPozisyonu describes the previous target, and a freshly chosen enemy must be aimed at even when it stands still. The existing block that works out diff and atan from hedef then serves both cases, so I need no second copy of the aiming maths.

The search walks the objects tagged "Dusman", the same tag that the header gives for a hit, and keeps the closest one within the radius. It skips the held hedef: if that object was renamed, the present rule is to stop following it, and picking it straight back up would undo that rule. On success it replaces both hedef and hedefAdi. Updating the name is essential, because otherwise the new target would count as lost at the next check. If nothing is in range, both fields stay as they are and a later check may search again. The search sits behind the 0.05 gate and runs only while the target is lost, so tag lookups don't happen during normal homing.

Take a projectile at (0, 0) whose target has been destroyed, with a motionless enemy at (3, 4). Today hedef != null is false, so no turn happens. With yeniHedefMenzili at 6, the distance is 5, the enemy is accepted, and atan comes out at about 53.13 degrees. With the radius at 4 the enemy is too far away and no turn happens. At the default of 0 the search returns false before looking at anything, which matches today's result.

For a target that is alive and keeps its name, kayip is false, YeniHedefBul is never called, and the turn depends only on movement, just as before. An enemy exactly on the radius counts as in range, since the comparison is <=.

A test should pin down the default with a destroyed target and a neighbour nearby, the choice of the nearer of two enemies, and an immediate turn to a stationary one. It should also cover a renamed target that remains closest but must be passed over, and a second loss after the first switch, which proves that hedefAdi follows the new target.

@@ -1,7 +1,8 @@
 /*
  * A slower homing projectile (800) lives 5 s and re-aims toward hedef at most every 0.05 s. On
  * hitting a "Dusman" object it spawns a hit effect near it, subtracts power from its live_strong,
- * calls its Salla and destroys itself.
+ * calls its Salla and destroys itself. With yeniHedefMenzili above 0 it switches to the nearest
+ * other "Dusman" within that distance once hedef is destroyed or renamed.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     string hedefAdi;
     Rigidbody2D rb;    public float power = 10;
     public float faster= 800;
+    // How far to look for another "Dusman" when the target is lost; 0 turns the search off.
+    public float yeniHedefMenzili = 0;
 
     void Start()
     {
@@ -25,12 +28,15 @@
 
     void FixedUpdate()
     {
-        if (detatimeKontrolu > 0.05 && hedef != null)
+        if (detatimeKontrolu > 0.05)
         {
-            // Re-aiming needs two things: the target has moved since the last turn, and the held
-            // Transform still has the name recorded in Start. If the name differs, the projectile
-            // keeps flying straight.
-            if (eskiPozisyonu != hedef.transform.position && hedefAdi == hedef.transform.name)
+            // The target is lost when it is destroyed or no longer has the name recorded for it.
+            // The projectile then keeps flying straight unless YeniHedefBul finds another one.
+            bool kayip = hedef == null || hedefAdi != hedef.transform.name;
+            bool yeniHedef = kayip && YeniHedefBul();
+            // A new target is aimed at right away, a kept one only if it has moved since the
+            // last turn.
+            if (yeniHedef || (!kayip && eskiPozisyonu != hedef.transform.position))
             {
                 Vector3 diff = hedef.transform.position - transform.position;
                 float atan = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
@@ -64,6 +70,35 @@
              this.KendiniYoket();
          }
      }
+     // Makes the nearest "Dusman" within yeniHedefMenzili the new target. The held one is skipped,
+     // since a renamed object must not be followed any more.
+     bool YeniHedefBul()
+     {
+         if (yeniHedefMenzili <= 0)
+         {
+             return false;
+         }
+
+         Transform enYakin = null;
+         float enKisa = yeniHedefMenzili;
+         foreach (GameObject dusman in GameObject.FindGameObjectsWithTag("Dusman"))
+         {
+             float mesafe = Vector2.Distance(transform.position, dusman.transform.position);
+             if (dusman.transform != hedef && mesafe <= enKisa)
+             {
+                 enYakin = dusman.transform;
+                 enKisa = mesafe;
+             }
+         }
+         if (enYakin == null)
+         {
+             return false;
+         }
+
+         hedef = enYakin;
+         hedefAdi = enYakin.name;
+         return true;
+     }
      void KendiniYoket()
      {
          Destroy(gameObject);
